When the WPF text formatter asks RunTextSource for the text before an index, it is always told that there is none, even in the middle of the item's text. A line that starts part-way through the text is therefore formatted without the context that direction and contextual digit shapes can depend on.

GetPrecedingText should report the characters that really precede the limit. A limit past the end of the text should account for the paragraph end positions, which carry no characters. A limit of zero should still give an empty span. The comments should match the new behaviour.

GetPrecedingText ignores its argument. Whatever textSourceCharacterIndexLimit is, it builds a CultureSpecificCharacterBufferRange around default(CharacterBufferRange) and returns a TextSpan of length 0. That is the right answer only for limit 0. For any other limit it tells the formatter that nothing precedes the index, although the item's text usually does. The comment on the method states this as intended behaviour, so it has to change together with the code.

The answer matters because GetTextRun, according to its own comment, returns everything from the index to the end as one run. When the formatter starts a line in the middle of the text, that run holds nothing of what came earlier, and GetPrecedingText is the only callback through which the formatter can learn it. WPF can use that context to resolve the direction of neutral characters and to choose digit shapes when number substitution depends on context. With mixed left-to-right and right-to-left text, a continuation line can therefore come out differently from what the whole paragraph calls for.

Take an item whose Text is "abc 123", which is 7 characters long. For limit 4 the present lines return length 0 and an empty range. The new lines return length 4 and a range over "abc ", taken from offset 0 of the same string. For limit 7 the present result is again empty, while the new one covers all 7 characters. For limit 0 both give length 0 and an empty range.

The limit past the end needs a decision. The comment on GetTextRun says that any index at or past the end gives the paragraph end, of length 1, so in this example position 7 belongs to the paragraph end. A limit of 8 therefore has one position directly before it that holds no character. I return a span of length 1 with an empty range there, and a caller that steps back by that length asks next with limit 7 and gets the text. Clamping the limit to the text length would be shorter, but the span would then claim 7 positions ending at 8, which is off by one. Passing 8 straight to CharacterBufferRange would ask for more characters than the string has.

I return all the text before the limit in one span instead of cutting it into pieces. The item has one text and one style, so there is no natural boundary inside it, and CharacterBufferRange only refers to the string with an offset and a length, so a long prefix costs no copy. The culture stays CultureInfo.CurrentCulture, as in the present lines. Taking it from the style might be more precise, but that is a separate question and would need a check of what the style really provides.

All three outcomes wrap a range in the same pair of constructors, so I put that into a small private static helper just before the fields. Each branch in GetPrecedingText then shows only its length and its range, which are the two values that can go wrong.

One side effect concerns the item. Today GetPrecedingText never touches it, whereas the new code reads this.item.Text for any limit above 0 and so fails if Item has not been set. The class summary already requires Item to be set before any call, but it names only GetTextRun as failing, so I extend that sentence. Limits of 0 or below return before the item is read and keep working as they do now. I also state in the summary how positions map to the text, because both methods rely on it, and add a line to GetTextRun's comment that points to GetPrecedingText for the earlier text.

A test should set an item with a short text and check the span length and the range length for limits 0, 4, 7 and 8 of the example, and for an empty text with limits 0 and 1. A useful further check is to walk back from 8, subtracting each span's length, and confirm that it reaches 0 after two calls. Layout of wrapped lines with mixed direction may change, which is the purpose of the fix, so any stored measurements of such text probably need a second look.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Gives the cell's text to the WPF text formatter. Item must be set before any call, or
-    /// GetTextRun fails on the null item.
+    /// GetTextRun, and GetPrecedingText for a limit above 0, fail on the null item.
+    /// A text source position is an offset into the item's text; the positions from the text's
+    /// length on belong to the paragraph end.
     /// </summary>
     /// <remarks>
     /// The Word map's measure source of a single run (PLD under the PowerPoint map), which the
@@ -38,6 +40,7 @@
         /// <summary>
         /// Everything from the index to the end of the text is returned as one run with one style.
         /// Any index at or past the end gives the paragraph end, of length 1.
+        /// The run holds nothing of the text before the index; GetPrecedingText reports that.
         /// </summary>
         public override TextRun GetTextRun(int textSourceCharacterIndex)
         {
@@ -49,14 +52,23 @@
         }
 
         /// <summary>
-        /// Always reports that there is no preceding text, so the formatter gets no context from
-        /// before the index limit.
+        /// Reports all the text before the index limit as one span, so the formatter has the
+        /// context of a line that starts inside the text. At limit 0 the span is empty. For a
+        /// limit past the end of the text the span covers only the paragraph end positions,
+        /// which have a length but no characters.
         /// </summary>
         public override TextSpan<CultureSpecificCharacterBufferRange> GetPrecedingText(int textSourceCharacterIndexLimit)
         {
-            CultureSpecificCharacterBufferRange a = new CultureSpecificCharacterBufferRange(CultureInfo.CurrentCulture, default(CharacterBufferRange));
-            TextSpan<CultureSpecificCharacterBufferRange> b = new TextSpan<CultureSpecificCharacterBufferRange>(0, a);
-            return b;
+            if (textSourceCharacterIndexLimit <= 0)
+            {
+                return CreatePrecedingSpan(0, default(CharacterBufferRange));
+            }
+            int textLength = this.item.Text.Length;
+            if (textSourceCharacterIndexLimit > textLength)
+            {
+                return CreatePrecedingSpan(textSourceCharacterIndexLimit - textLength, default(CharacterBufferRange));
+            }
+            return CreatePrecedingSpan(textSourceCharacterIndexLimit, new CharacterBufferRange(this.item.Text, 0, textSourceCharacterIndexLimit));
         }
 
         public override int GetTextEffectCharacterIndexFromTextSourceCharacterIndex(int textSourceCharacterIndex)
@@ -64,6 +76,16 @@
             throw new NotImplementedException(WLD.B(1932));
         }
 
+        /// <summary>
+        /// Wraps the characters in a span of the given number of text source positions, under the
+        /// current culture.
+        /// </summary>
+        private static TextSpan<CultureSpecificCharacterBufferRange> CreatePrecedingSpan(int length, CharacterBufferRange characters)
+        {
+            CultureSpecificCharacterBufferRange range = new CultureSpecificCharacterBufferRange(CultureInfo.CurrentCulture, characters);
+            return new TextSpan<CultureSpecificCharacterBufferRange>(length, range);
+        }
+
         // Fields
 
         private MKD item;
